The recent files submenu lists every remembered recording in the same way, whether or not the file is still there. A recording that has been moved, renamed or deleted looks just like a good one, and the user learns otherwise only after picking it.

Entries whose file can no longer be found should stay in the list and keep their number, but be clearly marked as missing and not be selectable. The panel must stay wide enough for the marked text. Opening the submenu must not stall on a slow or unreachable drive, and a file that returns should be selectable again next time.

When the submenu opens, `OnImportRecentFilesSubMenuOpen` takes the list from `RecentFilesManager.GetRecentFiles()`, picks or clones a button for each path, writes a numbered label, activates the button and attaches a click handler. The path is only turned into a shortened name for that label and captured by the click handler. Nothing in this loop asks whether the file exists, so a dead path gets exactly the same text and the same clickable button as a live one.

That is a gap because a list of recent files goes stale by nature. Recordings are moved to archives, renamed after a session or kept on removable drives. The click handler probably passes the path on to the import, which then has to deal with the failure, so the user finds out late something the menu could have said at once. I assume `GetRecentFiles` returns stored paths without filtering them, and that has to be checked, because the marking would never appear if it already dropped missing files.

I want to keep a missing entry in the list rather than hide it. Hiding would shift the numbers and leave the user wondering where a recording went, while a drive that is only unplugged would make entries come and go. Removing the path from the stored list would be worse still, since a temporary absence would become permanent. A disabled button with " (missing)" after its name says what is wrong and leaves the stored list alone.

The obvious way is to call `File.Exists` inside the existing loop. I decide against that because the method runs on the main thread in response to the pointer, and a path on an unreachable network share can take a long time to answer. The whole application would freeze because somebody hovered over a menu. So the menu is filled immediately, and a coroutine, `MarkMissingRecentFiles`, runs the existence checks through `Task.Run`, waits frame by frame, and touches the buttons and labels only once it is back on the main thread.

Take two remembered files whose shortened names are walk.obdalio and run.gr51, where the second has been deleted. Today the labels read "1. walk.obdalio" and "2. run.gr51", and the loop does nothing to tell the two buttons apart. With the new code the same two labels appear first. Once the check completes, the second becomes "2. run.gr51 (missing)" and its button is no longer interactable, while the first is unchanged. If both files exist, the coroutine stops right after the check and the menu stays as it was filled.

Buttons are reused between openings, so the state has to be reset as well as set. The loop rewrites the label each time, which drops an old suffix, but a button disabled last time would stay disabled, and a clone of the first button would inherit that. Setting `btn.interactable = true` for every filled entry before the check solves both, and it also lets a file that has come back be picked again on the next opening. The cost is that a missing entry looks normal for a moment each time the menu opens, which I accept in exchange for never blocking.

The submenu can be opened again while an earlier check is still waiting. The older coroutine would then write its results onto buttons that now may stand for other paths, or append the suffix twice. I keep the running coroutine in `_missingFilesCheck` and stop it before the entries are refilled. The background task itself may still finish, but nobody reads its result, and it works on its own copied array of paths, so later changes to the recent list do not affect it.

The user may also close the menu before the answer arrives. `GetComponentInChildren` ignores inactive objects by default, so looking up the label again at that point could return null. For that reason the loop records path, button and label together, and the coroutine uses those references directly.

The suffix makes a label wider, and the panel's size and position are both derived from the widest label plus a margin of 10. I move that calculation into `ResizeImportRecentSubMenu` so that the first fill and the marking share it. When at least one entry is missing, the coroutine measures all labels again, including the unmarked ones, because the widest may be either kind.

A test should open the submenu with one existing and one deleted file, wait for the check to complete, and assert that only the deleted one is disabled and carries the suffix exactly once. Recreating the file and reopening should make it selectable with a plain label. Opening twice in quick succession should still give a single suffix. The playback tests already call `Import` directly with a path that does not exist, and that route is untouched because the marking lives only in the menu.

@@ -26,6 +26,8 @@
     {
         private string _prevDir;
         private RectTransform _fileMenuPanel;
+        private Coroutine _missingFilesCheck;
+        private const string MissingFileSuffix = " (missing)";
 
         public Button ImportButton;
         public Button ImportRecentButton;
@@ -87,6 +89,11 @@
         {
             var recentFiles = RecentFilesManager.GetRecentFiles();
             var childButtons = ImportRecentSubMenuContainer.GetChildren().Select(c => c.GetComponent<Button>()).ToArray();
+            var entries = new List<(string path, Button button, Text label)>();
+            if (_missingFilesCheck != null)
+            {
+                StopCoroutine(_missingFilesCheck); //the buttons are about to be reused for other files
+            }
             float prefTextWidth = 0;
             for (int i = 0; i < recentFiles.Count; i++)
             {
@@ -96,6 +103,8 @@
                 string fileName = new FileInfo(file).ShortenFilePath(MaxRecentFileChars);
                 text.text = string.Format("{0}. {1}", i + 1, fileName);
                 btn.gameObject.SetActive(true);
+                btn.interactable = true; //may have been disabled by an earlier check
+                entries.Add((file, btn, text));
                 btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() =>
                 {
@@ -108,6 +117,12 @@
             {
                 childButtons[i].gameObject.SetActive(false); //hide & reuse unnecessary items
             }
+            ResizeImportRecentSubMenu(prefTextWidth);
+            _missingFilesCheck = StartCoroutine(MarkMissingRecentFiles(entries));
+        }
+
+        private void ResizeImportRecentSubMenu(float prefTextWidth)
+        {
             prefTextWidth += 10; //margin
             ImportRecentSubMenuPanel.sizeDelta = new Vector2(prefTextWidth, ImportRecentSubMenuPanel.sizeDelta.y);
             ImportRecentSubMenuPanel.anchoredPosition = new Vector2(prefTextWidth, ImportRecentSubMenuPanel.anchoredPosition.y);
@@ -124,6 +139,40 @@
                 audioSource.Play();
             }
         }
+
+        /// <summary>
+        /// Disables and labels the recent file entries whose file can no longer be found.
+        /// </summary>
+        private IEnumerator MarkMissingRecentFiles(List<(string path, Button button, Text label)> entries)
+        {
+            //check in the background, an unreachable drive may take long to answer
+            var paths = entries.Select(e => e.path).ToArray();
+            var existsTask = Task.Run(() => paths.Select(p => File.Exists(p)).ToArray());
+            while (!existsTask.IsCompleted)
+            {
+                yield return null;
+            }
+
+            var exists = existsTask.Result;
+            if (exists.All(e => e))
+            {
+                yield break;
+            }
+
+            float prefTextWidth = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (!exists[i])
+                {
+                    entry.button.interactable = false;
+                    entry.label.text += MissingFileSuffix;
+                }
+                prefTextWidth = Mathf.Max(prefTextWidth, entry.label.GetPreferredWidth());
+            }
+            ResizeImportRecentSubMenu(prefTextWidth);
+        }
+
         private void UpdateFrame(FrameMessage frame)
         {
             foreach (var skeletonFrame in frame.SkeletonFrame)
